Recovering an object out of a room moves its root to the recovery spot and shifts every physics body by the same amount. If the bodies have rolled or fallen away from a root that stays behind, as a ragdoll's can, they land just as far from the spot, even below it, where nobody may find them. Parts that have drifted well away should end up close around the recovery spot and never under it. Objects whose parts are still near the root, or whose root itself moves freely, should land as they do now. Kinematic parts should just be moved, without having velocities set on them.

Recover places the record at the requested position and then, if a live instance exists, moves that too. It takes movement as the requested position minus instance.transform.position, and every Rigidbody found in the instance gets its own position plus that movement. So the whole arrangement of bodies around the root is carried over unchanged, whatever that arrangement has become.

That is right for a plain item, where the Rigidbody sits on the root and the two travel together. It is wrong when the root has no freely moving body and the bodies are children of it. Physics then moves the children while the root stays where it was. The offset between them is no longer a pose, it is a distance travelled, and the present arithmetic reproduces it at the destination.

Take a root at (100, 50, 100) with three loose bodies that fell down a shaft and lie at x 110, 112 and 114, all with y 40 and z 100. Recovering to (0, 30, 0) gives a movement of (-100, -20, -100), so the bodies land at (10, 20, 0), (12, 20, 0) and (14, 20, 0). The record says the object is at (0, 30, 0), yet every part of it is ten meters or more to the side and ten meters lower, which may well be under the ground.

The recovery spot matters to the rest of the program. One caller spreads recovered records in a ring around a recovery point, with small angles, distances and heights chosen per record. That layout means little if an object can arrive many meters off its slot, so I treat the requested position as where the parts belong, not only the root.

The fix is to work out target positions in one helper. It starts from exactly the shift used today and only departs from it when that shift leaves a loose body more than five meters from the requested position. In that case it averages the positions of the loose bodies, expresses each as an offset from that centre, and places the offsets around the requested position. With the example above the centre is (112, 40, 100), the offsets are -2, 0 and 2 along x, and the bodies land at (-2, 30, 0), (0, 30, 0) and (2, 30, 0).

The centre alone would put the lower half of a body pile under the spot. I therefore find the lowest offset and lift everything by it, so the lowest loose body sits level with the requested height and the others sit above. Callers that already add a little height to the spot keep that clearance.

An average is sensitive to a single stray part. If three bodies lie at x 110 and one at 150, the centre is 120 and the offsets are -10 three times and 30 once, which would still scatter them. Clamping each offset to the same five meters turns these into -5 and 5, so no loose body ends farther than five meters sideways from the spot, and after the lift none is more than ten meters above it. The cost is that a badly stretched pile is squeezed. Where joints connect the parts they will probably pull them back into shape, and a squeezed object within reach beats an intact one that is lost.

I consider simply dropping every child body onto the requested position. It is shorter, but it stacks all bodies in one point, and physics tends to throw overlapping bodies apart violently. Measuring movement from the average for every object is also tempting, but it would alter where undisturbed objects land for no reason. The five meter test keeps those on the present path. A very large object whose parts naturally reach farther than that from its root would be gathered too, and I accept that, since it still arrives at the spot.

What counts as loose needs care. A kinematic body is not pushed by physics, so it keeps its place relative to the root and should simply follow it. An inactive body is not simulated either, so its position says nothing about drift. Both are left out of the centre and keep the plain shift. If the root itself carries a loose body, the root goes wherever that body goes, and the plain shift applies to the whole object. An instance that is inactive as a whole has no loose bodies, so it also falls back to what happens today.

The loop that applies the positions also zeroes linearVelocity and angularVelocity on every body. For a kinematic body that has no useful effect, and the engine logs a complaint about it. Since kinematic parts now have a defined role here, following the root, I skip the velocity part for them and still set their position.

The order of work has to stay: targets are computed before the root moves, because moving the root may drag child transforms with it. The helper only reads positions and returns an array, so it fits where the old calculation stands. The comment there promises that each body is shifted by exactly the root's movement, which no longer holds in every case, so it has to be reworded, along with the summary of Recover and the overview at the top. The signature of Recover does not change, and callers need nothing new.

A test in a running scene should pin down four cases. Loose children ten meters from a bare root must end within five meters sideways of the spot with none below it. Loose children within five meters must land exactly where the plain shift puts them. An object with a loose body on its root must keep its offsets however far its other parts are. A kinematic child must move with the root while its loose siblings are gathered. The boundary is worth a check as well: a body landing exactly five meters away still counts as near.

@@ -3,7 +3,8 @@
  * them or moves them to a new spot. Records collects object records from every zone the bounds
  * span and keeps only those positioned inside. Occupant looks for a player in the bounds. Classify
  * maps a prefab to one of four actions. Remove and Recover both take ownership of a record before
- * changing it.
+ * changing it. When the parts of a recovered object have drifted far from its root, Recover also
+ * gathers them around the new spot.
  */
 namespace ValheimEndgame;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 internal static class RoomCleanup
 {
+  /// <summary>
+  /// How far in meters a loose body may land from the recovery position before the loose bodies of
+  /// its object are gathered, and how far from their center they may then lie.
+  /// </summary>
+  private const float GatherRadius = 5f;
+
   /// <summary>
   /// The zone search range is the largest zone distance from the center zone to either corner,
   /// which covers an off-center box. For example, zones spanning x from -1 to 2 with the center in
@@ -111,7 +118,8 @@
 
   /// <summary>
   /// With distant set, the record is made persistent and force-sent after the move. Tombstones also
-  /// get their spawn point moved to the new position.
+  /// get their spawn point moved to the new position. A live instance is moved with its root on the
+  /// position, and its bodies follow as described at TargetPositions.
   /// </summary>
   internal static void Recover(ZDO record, Vector3 position, bool distant = false)
   {
@@ -125,18 +133,17 @@
     record.SetPosition(position);
     if (instance != null)
     {
-      // Target positions are computed before the root moves, so each body ends up shifted by
-      // exactly the root's movement no matter what moving the root does to it. Velocities are
-      // zeroed so nothing keeps sliding.
-      Vector3 movement = position - instance.transform.position;
+      // Target positions are computed before the root moves, so each body ends up at its target no
+      // matter what moving the root does to it. Velocities are zeroed so nothing keeps sliding.
       Rigidbody[] bodies = instance.GetComponentsInChildren<Rigidbody>(true);
-      Vector3[] positions = new Vector3[bodies.Length];
-      for (int index = 0; index < bodies.Length; index++)
-        positions[index] = bodies[index].position + movement;
+      Vector3[] positions = TargetPositions(instance.transform, bodies, position);
       instance.transform.position = position;
       for (int index = 0; index < bodies.Length; index++)
       {
         bodies[index].position = positions[index];
+        // Kinematic bodies only follow the root; the engine complains when their velocity is set.
+        if (bodies[index].isKinematic)
+          continue;
         bodies[index].linearVelocity = Vector3.zero;
         bodies[index].angularVelocity = Vector3.zero;
       }
@@ -152,5 +159,45 @@
       ZDOMan.instance.ForceSendZDO(record.m_uid);
   }
 
+  /// <summary>
+  /// Every body is shifted by the root's movement, which keeps the object's pose. The exception is
+  /// an object whose root stays behind while its loose bodies roll away. If that shift would leave
+  /// any of them beyond GatherRadius, the loose bodies are placed around the position instead, with
+  /// the lowest one level with it.
+  /// </summary>
+  private static Vector3[] TargetPositions(Transform root, Rigidbody[] bodies, Vector3 position)
+  {
+    Vector3 movement = position - root.position;
+    Vector3[] positions = new Vector3[bodies.Length];
+    for (int index = 0; index < bodies.Length; index++)
+      positions[index] = bodies[index].position + movement;
+    // A loose body on the root takes the root along, so the root's movement is right for all.
+    if (bodies.Any(body => body.transform == root && IsLoose(body)))
+      return positions;
+    int[] loose = Enumerable.Range(0, bodies.Length).Where(index => IsLoose(bodies[index])).ToArray();
+    if (loose.All(index => Vector3.Distance(positions[index], position) <= GatherRadius))
+      return positions;
+    Vector3 center = Vector3.zero;
+    foreach (int index in loose)
+      center += bodies[index].position;
+    center /= loose.Length;
+    // Offsets from the center are clamped, so a single stray part cannot scatter the others.
+    float lowest = float.MaxValue;
+    foreach (int index in loose)
+    {
+      positions[index] = Vector3.ClampMagnitude(bodies[index].position - center, GatherRadius);
+      lowest = Mathf.Min(lowest, positions[index].y);
+    }
+    foreach (int index in loose)
+      positions[index] += position - Vector3.up * lowest;
+    return positions;
+  }
+
+  /// <summary>
+  /// Only a simulated body can drift away from the root. Kinematic and inactive ones stay with it.
+  /// </summary>
+  private static bool IsLoose(Rigidbody body) =>
+    !body.isKinematic && body.gameObject.activeInHierarchy;
+
   internal enum Action { Player, Recover, Remove, Retain }
 }
